When an ETA share fails, the share screen still behaves as if the message had been sent. The next time the user lands on it, it closes itself, and pressing back records no cancellation. A failed ETA share should leave the screen usable for another try.

Share sets _isGotoSMS from the share type alone, before any result exists. As the header says, that flag makes OnNavigatedTo go straight back and stops OnBackKeyPress logging a cancellation. Both reactions suit a share that went through, but nothing in Share revisits the flag once the outcome is known. The two branches after the call hand the result to AsyncOperationCompleted without touching the flag, so an ETA share that fails leaves the flag true.

Take an ETA share whose result carries an ordinary, non-abort error. Today the flag is true going in and still true afterwards, so leaving the app and returning sends the user off the page. With the new check the flag is false by the time the error is handled, so the page stays and back counts as a cancellation. An ETA share with a null Error keeps the flag true and still goes back as before. For any other share type the flag is false from the start, so clearing it has no effect.

The double abort matters most. The header says a second abort makes OnLoadContent run Share again later, yet the stale flag asks the page to leave on that same return. Clearing it lets the later attempt happen on a page that stays, and Share sets the flag afresh from the share type. I could set the flag only after success instead, but the SMS application probably opens while ShareAsync is still running, so an early value is safer. Clearing it in the error handler is another option, but the final result is already at hand in Share, after the retry.

The check has to sit below the retry, so both paths now meet at a single AsyncOperationCompleted call, which still runs once per share. A null result says nothing about failure, so I leave the flag alone there. The header comment needs the exception added. Tests should pin the flag after an ETA success, an ordinary error, an abort followed by success, and two aborts.

@@ -4,7 +4,8 @@
  * then Share calls the view model's ShareAsync and hands the result to AsyncOperationCompleted. A
  * network abort gets one immediate retry; if that also aborts, the _isNetworkAbort flag makes
  * OnLoadContent run Share again later. For ETA shares, the _isGotoSMS flag set in Share makes
- * OnNavigatedTo go straight back and stops OnBackKeyPress logging a cancellation.
+ * OnNavigatedTo go straight back and stops OnBackKeyPress logging a cancellation. Share clears the
+ * flag again when the share ends in an error, so the page stays open for another try.
  */
 using Microsoft.Phone.Controls;
 using Alrovia.UI.Application;
@@ -75,6 +76,7 @@
             ShowLoadingPopup(StringResource.GetString("IDS_SHARING"), isCancellableOperation: true);
 
             //if user choose ShareType.ShareETA. '_isGotoSMS' "true" represent share location by SMS.
+            //It is cleared again below when the share ends in an error.
             this._isGotoSMS = ShareSession.Current.ShareType == ShareType.ShareETA;
 
             // This is reset before each attempt, since the loading popup above lets the user
@@ -93,12 +95,17 @@
                 {
                     _isNetworkAbort = false;
                 }
-                this.AsyncOperationCompleted(operationResult);
-            }
-            else
-            {
-                this.AsyncOperationCompleted(operationResult);
-            }
+            }
+
+            // A failed ETA share must not send the user back on the next navigation, nor hide a
+            // later cancellation. This looks at the final result, after any retry, and runs before
+            // the result is handled.
+            if (operationResult != null && operationResult.Error != null)
+            {
+                this._isGotoSMS = false;
+            }
+
+            this.AsyncOperationCompleted(operationResult);
 
             this.HideLoadingPopup();
 
